The global command manager can start a predefined command set, but there is no way to ask for several sets from one category to run one after another. Callers who need that order have to nest completion callbacks by hand and handle failure at every level. Please let callers hand over an ordered list of set IDs. Each set should start only once the previous one has completed, and the run should stop at the first failure. The completion callback should fire once for the whole run, and an empty list should count as success. Existing implementations and callers must keep compiling, and the documentation should state what the callback's boolean means.

The interface describes itself as a manager that runs groups of commands concurrently, and its members match that. Each RunCommandSet overload starts one set, returns a bool straight away, and takes an optional callback for when execution has completed. Nothing covers the case where one predefined set must wait for another. A caller who wants that has to start the second set inside the first one's callback, the third inside the second's, and so on, repeating the check for failure each time.

The parts needed are already in the contract. The category overload takes a category, a set ID and an Action<bool>, and its documentation says the callback also fires immediately when the attempt to execute fails. So a sequence can be driven by the callback alone: on true, start the next ID; on false, report false and stop. The weak point is that the documentation never says what the bool stands for. I take it to mean success, which fits the wording, and I write that down on both overloads because the sequence now depends on it. It still has to be checked that DefaultGlobalCommandManager passes the value that way.

The obvious alternative is a new member on the interface. I decide against it because DefaultGlobalCommandManager implements this interface, and any new member without a body would stop it compiling until it is changed as well. A default body in the interface depends on a language version the project may not have. An extension method avoids both problems. It needs only the existing category overload, works for every implementation, and can be called on KittyServices.GlobalCommands like any other method as long as the Kitty.Command namespace is imported. The interface summary gets a pointer to it, since someone reading about concurrent groups is the person who needs to find it.

Take the category "tutorial" with the IDs "intro" and "loop". With today's members, two plain calls in a row ask for "loop" without waiting for "intro" to complete. With the sequence, index 0 starts "intro" and the method returns that call's result. When "intro" reports true, index 1 starts "loop". When "loop" reports true, index 2 equals the count of 2, so the caller's callback receives true, once. If "intro" reports false, "loop" is never requested and the callback receives false.

An empty list goes straight to the end condition, because index 0 is already not below a count of 0: the callback gets true and the method returns true. I copy the IDs into a new list at the start, so a caller that reuses or clears its collection while the run is under way does not alter what is still to come. The return value speaks only for the start of the first set, since later sets may begin long after the method has returned. A later failure therefore shows up only in the callback, and the documentation says so.

On failure I do not also call the callback when RunCommandSet returns false. The contract already promises a callback in that case, and reacting to both signals would notify the caller twice. Two points about the implementation are worth checking. One is whether it releases a set's tracking entry before it invokes the callback, because a list that names the same ID twice in a row restarts that set from inside its own completion. The other is that sets which complete synchronously nest one call deeper each, which is harmless for the short lists this is meant for.

A test can use a small fake manager that records requested IDs and holds on to the callbacks. It should pin down that the second ID is not requested before the first callback fires with true, that a false stops the run, that the final callback fires exactly once on both outcomes, that an empty list reports true, and that changing the caller's list midway has no effect.

@@ -5,6 +5,8 @@
     /// <summary>
     /// <para>
     /// An interface to a manager that can run groups of commands concurrently.
+    /// To run predefined groups one after another instead, use
+    /// <c>GlobalCommandManagerExtensions.RunCommandSetSequence</c>.
     /// </para>
     /// </summary>
     public interface IGlobalCommandManager
@@ -31,7 +33,8 @@
         /// <param name="commandSet">A list of commands to be executed.</param>
         /// <param name="uniqueId">A unique ID for this set of commands.</param>
         /// <param name="complete">Optional callback for when execution has completed, or
-        /// immediately if attempting to execute this set fails.</param>
+        /// immediately if attempting to execute this set fails. It receives `true` if
+        /// the set completed, `false` on failure.</param>
         /// <returns>`true` if execution succeeded, `false` on failure.</returns>
         bool RunCommandSet(List<System.Object> commandSet, string uniqueId, System.Action<bool> complete = null);
 
@@ -45,7 +48,8 @@
         /// <param name="category">The category to search.</param>
         /// <param name="commandSetId">The ID of the command set in the category.</param>
         /// <param name="complete">Optional callback for when execution has completed, or
-        /// immediately if attempting to execute this set fails.</param>
+        /// immediately if attempting to execute this set fails. It receives `true` if
+        /// the set completed, `false` on failure.</param>
         /// <returns>`true` if execution succeeded, `false` on failure.</returns>
         bool RunCommandSet(string category, string commandSetId, System.Action<bool> complete = null);
 
@@ -59,4 +63,40 @@
         /// <returns>The command set, or null if the category or set ID are invalid.</returns>
         List<System.Object> GetCommandSet(string category, string commandSetId);
     }
+
+    public static class GlobalCommandManagerExtensions
+    {
+        /// <summary>
+        /// <para>
+        /// Runs command sets of one category in order. Each set starts once the previous one has
+        /// completed, and the first failure ends the sequence.
+        /// </para>
+        /// </summary>
+        /// <param name="complete">Optional callback, called once: with `true` when every set has
+        /// completed (or there are none), or with `false` as soon as one fails.</param>
+        /// <returns>`true` if the first set was started or there are none, `false` on failure.
+        /// Failures of later sets are only reported to the callback.</returns>
+        public static bool RunCommandSetSequence(this IGlobalCommandManager manager, string category, IEnumerable<string> commandSetIds, System.Action<bool> complete = null)
+        {
+            return RunFrom(manager, category, new List<string>(commandSetIds), 0, complete);
+        }
+
+        private static bool RunFrom(IGlobalCommandManager manager, string category, List<string> commandSetIds, int index, System.Action<bool> complete)
+        {
+            if (index >= commandSetIds.Count)
+            {
+                complete?.Invoke(true);
+                return true;
+            }
+
+            // The callback also fires when a set fails to start, so it alone drives the sequence.
+            return manager.RunCommandSet(category, commandSetIds[index], success =>
+            {
+                if (success)
+                    RunFrom(manager, category, commandSetIds, index + 1, complete);
+                else
+                    complete?.Invoke(false);
+            });
+        }
+    }
 }
